DRV_LoadXML takes a path, yet it turns down every path and can only load the built-in device table. A station that uses just a few groups, or fewer points than the table allows, therefore always shows every group at its full range. A path should load an XML definition file whose root holds Device entries: name picks a built-in group, and an optional end lowers its last number. Groups not listed are left out. A file that is missing, unreadable or wrong in any entry must still return false and change nothing. A null path must load as before.

DRV_LoadXML has a parameter that does no work today. With null it runs CreateDriverInformation, CreateDeviceInformation and CheckDeviceInformation in that order and returns the result of the check. With anything else it falls through to return false. The comment beside that line says so openly: only the built-in definition can be loaded. So the signature promises a definition file and the body has no way to read one.

The cost falls on whoever sets up a station that is smaller than the table. CreateDriverInformation always puts the whole static table into XmlParam.Element, so every group is offered at its full range. The PIS row, for instance, runs from 1 to 128. Nobody can say that a station has only 64 of those, or none at all, without changing the table for everyone.

I want the file to choose from the table, not to replace it. A file that spelled out every field would have to repeat the device code, bit width, Modbus area, access string and offset of each group. Those are facts about the device, and a slip in any of them would probably read or write the wrong registers. What differs from station to station is which groups exist and how far they go, so the file states just that: a Device entry with a name and, if wanted, an end.

I leave out a setting for the first number on purpose. The row holds both dev_top and mod_start, and the base class probably works out an address from the distance to dev_top. If that is so, raising dev_top without moving mod_start would shift every address in the group. Lowering dev_end has no such effect: the numbers that remain keep their place, because dev_top and mod_start are copied as they are.

Take a file whose root holds a single entry with name PIS and end 64. Today the path is rejected and the call returns false. Afterwards the element array has one row: PIS, numbered 1 to 64, still 32 bits wide in area 4X with mod_start 5000. The three steps then run on that row and the caller gets whatever CheckDeviceInformation decides. With the end left out, the same entry gives the range 1 to 128.

Now take the same entry with end 200. That is beyond the 128 in the table, so the file is refused and the result is false, just as it is today. I prefer this to cutting the value down to 128 in silence, since a number above the range means that the author of the file is wrong about the device. An end of 0 is refused as well, because it lies below dev_top, and so is text that does not parse as an integer.

The same strictness holds for the other mistakes in an entry. An unknown or absent name, a group listed twice, and a child element that is not Device each reject the whole file. Skipping the bad entry would leave a station with a group quietly missing, and that is much harder to notice than a load that fails. A file with no entries at all is refused too, since it most likely has some other purpose. An attribute that the reader does not know is ignored, which I accept for now.

The existing way to report failure is the bool result, so I keep to it and let no file problem escape as an exception. File.Exists answers false for an empty string, a directory or a missing file, which covers the common cases before anything is opened. The file can still be locked, protected or malformed after that, so IOException, UnauthorizedAccessException and XmlException are caught around the read. I do not catch everything, because a fault in the driver itself should not look like a bad file.

A rejected path leaves the object alone today, and that has to stay. The reading therefore happens completely before any field is assigned or any of the three steps runs. If a driver already has a good definition and someone passes a broken file, XmlR and DrvInfo are still the ones from before. Only a file that passes every entry check gets as far as CreateDriverInformation.

CreateDriverInformation takes no arguments and overrides a base method, so I cannot hand it the rows. An instance field carries them instead and starts out as the built-in table, which means a call that arrives before any load still finds the full table. DRV_LoadXML sets the field on the null path too. Without that, loading a file and then loading null on the same object would keep the narrowed rows.

The rows have to be fresh objects. The table is static and shared by every driver instance, so writing a lower dev_end into one of its rows could narrow the group for all of them if DeviceElement is a class. Copying the nine fields that the table sets avoids the question of whether it is a class or a struct. Looking rows up by index has the same advantage, as nothing compares a DeviceElement with null.

I also keep the table's order whatever order the file uses. A SortedList keyed by the row's index does this, and it exposes a repeated group at the same time. I have no proof that later steps depend on the order, but a station file should not be able to rearrange the groups by accident, and there is nothing to gain from allowing it.

One thing still has to be checked outside this code: whether CreateDeviceInformation starts afresh when it runs a second time on the same object. Two null loads in a row raise that question already, but switching from one definition to another makes it more likely to matter. CheckDeviceInformation probably copes with a shorter array, since it works on what the step before it built, and that deserves a look as well.

Tests should pin down the PIS file with end 64, then the same file without an end, and then ends of 0, 128, 129 and a word. They should cover a duplicate, an unknown name, a malformed file, an empty path and a missing file, all giving false with XmlR unchanged. A file that lists two groups in reverse should come out in table order. Finally, a null load after a file load should have every built-in row again. The header comment and the remark in DRV_LoadXML both say that paths are refused, so they have to change with the behaviour.

@@ -2,10 +2,16 @@
  * Defines a Modbus/TCP slave driver variant whose device groups are described by a static table,
  * and builds the driver's metadata from that table. DRV_LoadXML with a null path runs
  * CreateDriverInformation, then CreateDeviceInformation, then CheckDeviceInformation, so that XmlR
- * and DrvInfo are set before the later two calls; it returns the result of the check. Any non-null
- * path returns false without loading anything. The DEV enum supplies the codes the table rows
- * carry.
+ * and DrvInfo are set before the later two calls; it returns the result of the check. A non-null
+ * path names an XML definition file that picks groups from the table and may lower their last
+ * number; the same three steps then run on those groups. A file that cannot be used returns false
+ * without loading anything. The DEV enum supplies the codes the table rows carry.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using belnofen.rgp30.SlaveDriver.Common;
 using belnofen.rgp30.SlaveDriver.ModbusTCP;
 
@@ -45,6 +51,8 @@
 	    /// area and an offset. Several rows share one area and differ only in mod_start. For
 	    /// example, 0X is used by DO (0), MD (1000) and DIS (4000), and 4X by AO (0), MA (1000),
 	    /// AIS (4000) and PIS (5000).
+	    /// A definition file can only choose among these rows and lower dev_end; the rows themselves
+	    /// are shared by all instances and are never changed.
 	    /// </summary>
 	    static readonly DeviceElement[] device = new DeviceElement[]
 	    {
@@ -60,6 +68,12 @@
 		    new DeviceElement{ dev_name = "PIS", dev_code = (int)DEV.DEV_PIS, dev_top = 1, dev_end = 128, dev_disp = 10, dev_bits = 32, mod_type = "4X", access = access_pis, mod_start = 5000 },
 	    };
 
+	    /// <summary>
+	    /// The rows CreateDriverInformation publishes: the whole table, or the groups taken from a
+	    /// definition file.
+	    /// </summary>
+	    private DeviceElement[] loadedDevice = device;
+
         public CDriverDL30()
         {
         }
@@ -73,7 +87,7 @@
 		    XmlR = new XmlParam
 		    {
 			    Name    = CONFIG.Name,
-			    Element = device
+			    Element = loadedDevice
 		    };
 
 		    // Besides the code and names, the driver declares three option strings: the Modbus/TCP
@@ -85,6 +99,71 @@
 			    new string[]{ "PROTOCOL:MODBUSTCP", "TIMEOUT", "UNIT_ID" }
 		    );
 	    }
+
+	    /// <summary>
+	    /// Reads the groups listed in a definition file and returns them in table order. Null means
+	    /// that the file cannot be used; a single bad entry rejects the whole file.
+	    /// </summary>
+	    private static DeviceElement[] ReadDeviceElements(string xml_path)
+	    {
+		    if (!File.Exists(xml_path))
+		    {
+			    return null;
+		    }
+
+		    XElement root;
+		    try
+		    {
+			    using (Stream stream = File.OpenRead(xml_path))
+			    using (XmlReader reader = XmlReader.Create(stream))
+			    {
+				    root = XDocument.Load(reader).Root;
+			    }
+		    }
+		    catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+		    {
+			    return null;
+		    }
+
+		    // Keyed by the index in the table, which keeps its order and exposes duplicates.
+		    SortedList<int, DeviceElement> rows = new SortedList<int, DeviceElement>();
+		    foreach (XElement node in root.Elements())
+		    {
+			    string name = (string)node.Attribute("name");
+			    int index = Array.FindIndex(device, item => item.dev_name == name);
+			    if (node.Name != "Device" || index < 0 || rows.ContainsKey(index))
+			    {
+				    return null;
+			    }
+
+			    DeviceElement row = device[index];
+			    int end = row.dev_end;
+			    XAttribute limit = node.Attribute("end");
+			    if (limit != null && !int.TryParse(limit.Value, out end))
+			    {
+				    return null;
+			    }
+			    if (end < row.dev_top || end > row.dev_end)
+			    {
+				    return null;
+			    }
+
+			    rows.Add(index, new DeviceElement
+			    {
+				    dev_name = row.dev_name, dev_code = row.dev_code, dev_top  = row.dev_top,
+				    dev_end  = end,          dev_disp = row.dev_disp, dev_bits = row.dev_bits,
+				    mod_type = row.mod_type, access   = row.access,   mod_start = row.mod_start
+			    });
+		    }
+
+		    if (rows.Count == 0)
+		    {
+			    return null;
+		    }
+		    DeviceElement[] result = new DeviceElement[rows.Count];
+		    rows.Values.CopyTo(result, 0);
+		    return result;
+	    }
 	
 	    /********************************************************************************
 	     *
@@ -96,19 +175,31 @@
 	     *	備　　　　考:	なし
 	     *
 	     *********************************************************************************/
+	    /// <summary>
+	    /// Null loads the whole built-in table. A path loads a definition file, for example
+	    /// &lt;Driver&gt;&lt;Device name="PIS" end="64"/&gt;&lt;/Driver&gt;: only the listed groups
+	    /// are loaded, and end may be omitted to keep the full range.
+	    /// </summary>
 	    public override bool DRV_LoadXML(string xml_path)
 	    {
 		    /*　DLL 内にドライバ定義文字列を作ります　*/
-		    if (xml_path == null)
-		    {
-			    // The order matters: the device information step follows the creation of XmlR, and
-			    // the check runs last on what was built.
-			    CreateDriverInformation();
-			    CreateDeviceInformation();
-			    return CheckDeviceInformation();
-		    }
-		    // Any supplied path is rejected; only the built-in definition can be loaded.
-		    return false;
+		    DeviceElement[] rows = device;
+		    if (xml_path != null)
+		    {
+			    // A file that cannot be used leaves whatever was loaded before untouched.
+			    rows = ReadDeviceElements(xml_path);
+			    if (rows == null)
+			    {
+				    return false;
+			    }
+		    }
+		    loadedDevice = rows;
+
+		    // The order matters: the device information step follows the creation of XmlR, and
+		    // the check runs last on what was built.
+		    CreateDriverInformation();
+		    CreateDeviceInformation();
+		    return CheckDeviceInformation();
 	    }
     }
 
